The crystals panel depends on labels that are wired up by hand in the editor. If one of them is left unassigned, filling the panel fails with a null reference error that does not say which label is missing, and every counter due after it keeps its old text. One forgotten slot can therefore leave most of the panel stale. A missing label should produce an error naming the label and the panel's object, and giving the text that could not be shown. All other labels should still be filled as they are today.

Every method here that shows something does so by assigning Text directly on a public label field. Those fields are filled in the editor, so nothing in the code guarantees that they hold anything. With all of them assigned the panel works. With one missing, the assignment fails on a null reference, and the method ends at that line.

The first trouble is what the error tells us. The three assignments in each crystal group look alike, and a plain null reference carries no field name. At best a stack trace points to a line, and a player build may not give even that. Whoever opens the scene then has to compare a long row of similarly named slots to find the empty one. The code knows exactly which label it is about to write, so it should say so.

The second trouble is how far the failure spreads. SetupCounters calls the group updates one after another, and its comment says that their order does not matter because they touch separate labels. That holds only while nothing throws. A gap in the entity group stops the shadow, spirit, impulse, boost and statue updates, while a gap in the statue label stops nothing else. The damage depends on the position of the missing label, which is arbitrary.

Take UpdateEntityCrystallsCounters(3, 5, 7) with EntityMiddleCrystallsCounterTextSprite unassigned. Under the present lines the small label receives the formatted 3, the middle assignment throws, and the big label never receives the formatted 7. If the call comes from SetupCounters, the remaining groups are skipped too. Under the new lines the small and big labels get their values, one error names EntityMiddleCrystallsCounterTextSprite and includes the formatted 5, and SetupCounters carries on to the shadow group.

I want a single private method, SetLabelText, that takes the label, its field name and the finished text. If the label is null it logs an error and returns; otherwise it assigns Text as before. Every label write goes through it, including the caption and the statue line, so no slot keeps the old behaviour. The formatting stays with the callers: counts still pass through PureTextHelper.ToDigitNumber and the statue text still comes from string.Format. UpdateStatuePlacedCounters(3, 5) with its label assigned shows the same text under both versions.

One alternative is a try/catch around each call in SetupCounters. I reject it because it would still lose the rest of a group after a gap, it would not know the label's name, and it would swallow unrelated failures. It would also do nothing for the group methods when they are called directly, and one of the two forms that use this panel does call them one by one. A check of all fields at start-up would name the gaps but would not stop the later assignments from throwing. Checking at the point of writing covers both needs.

The field name has to travel as a string. I would prefer nameof, but the project probably targets an older Unity compiler, and I don't want this to depend on the language version. The cost is that renaming a field means changing its string as well, so the comment on the method says that. The error also passes the panel as the log context, which lets the editor console highlight the right object, and the message includes the GameObject's name for logs read outside the editor.

The label type is probably a Unity component, in which case the null comparison also catches a label that has been destroyed. The message therefore says that the label is not assigned or was destroyed, instead of claiming only the first. It is an error and not a warning because a missing label is a setup mistake that somebody must fix. It repeats on each write to the missing label. I accept that, since these methods probably run only when a form opens or a count changes, and remembering what has already been reported would add state for little benefit.

Callers will notice one difference: with a label missing, these methods now return normally where they used to throw. Neither form should be relying on that exception, though it is worth a quick check that nothing further up catches it. Signatures stay the same, and when everything is assigned the same texts reach the same labels in the same order. The comment in SetupCounters needs a sentence on the new behaviour, because it is now what makes the remark about order hold in every case.

A test should leave one middle label empty, call SetupCounters with distinct counts, and check that every other label holds its own value and that exactly one error contains the missing field's name. Repeating that for each of the fourteen labels SetupCounters writes would also catch a name string paired with the wrong field, which is the easiest slip to make here. The caption needs its own case through enabling the object. A last case with every label assigned should log nothing.

@@ -75,14 +75,15 @@
 
 	private void LocalizeLocalizableSpritesTexts()
 	{
-		YouHaveTextSprite.Text = GlobalConstants.FormTechLabConstants.YouHaveCounterText;
+		SetLabelText(YouHaveTextSprite, "YouHaveTextSprite", GlobalConstants.FormTechLabConstants.YouHaveCounterText);
 	}
 
 	public void UpdateStatuePlacedCounters(int count, int max)
 	{
 		// count and max fill format arguments 0 and 1 in that order. For example, 3 and 5 are
 		// passed as {0} = 3 and {1} = 5.
-		StatuePlacedTextSprite.Text = string.Format(GlobalConstants.FormTechLabConstants.StatuePlacedCounterText, count, max);
+		SetLabelText(StatuePlacedTextSprite, "StatuePlacedTextSprite",
+			string.Format(GlobalConstants.FormTechLabConstants.StatuePlacedCounterText, count, max));
 	}
 
 	public void SetupCounters(int entitySmallCount, int entityMiddleCount, int entityBigCount, 
@@ -92,7 +93,8 @@
 		int boostCount, int statuePlacedCount, int statueMaxCount)
 	{
 		// The calls touch separate labels, so their order does not matter. Each label is
-		// overwritten with no check for change.
+		// overwritten with no check for change. A missing label is reported and skipped, so it
+		// does not keep the labels after it from being filled.
 		UpdateEntityCrystallsCounters(entitySmallCount, entityMiddleCount, entityBigCount);
 		UpdateShadowCrystallsCounters(shadowSmallCount, shadowMiddleCount, shadowBigCount);
 		UpdateSpiritCrystallsCounters(spiritSmallCount, spiritMiddleCount, spiritBigCount);
@@ -105,34 +107,53 @@
 	{
 		// Each count goes through the same PureTextHelper formatting. Small, middle and big map to
 		// the three labels of the group in that order.
-		EntitySmallCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(small);
-		EntityMiddleCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(middle);
-		EntityBigCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(big);
+		SetLabelText(EntitySmallCrystallsCounterTextSprite, "EntitySmallCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(small));
+		SetLabelText(EntityMiddleCrystallsCounterTextSprite, "EntityMiddleCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(middle));
+		SetLabelText(EntityBigCrystallsCounterTextSprite, "EntityBigCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(big));
 	}
 
 	public void UpdateShadowCrystallsCounters(int small, int middle, int big)
 	{
-		ShadowSmallCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(small);
-		ShadowMiddleCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(middle);
-		ShadowBigCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(big);
+		SetLabelText(ShadowSmallCrystallsCounterTextSprite, "ShadowSmallCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(small));
+		SetLabelText(ShadowMiddleCrystallsCounterTextSprite, "ShadowMiddleCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(middle));
+		SetLabelText(ShadowBigCrystallsCounterTextSprite, "ShadowBigCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(big));
 	}
 
 	public void UpdateSpiritCrystallsCounters(int small, int middle, int big)
 	{
-		SpiritSmallCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(small);
-		SpiritMiddleCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(middle);
-		SpiritBigCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(big);
+		SetLabelText(SpiritSmallCrystallsCounterTextSprite, "SpiritSmallCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(small));
+		SetLabelText(SpiritMiddleCrystallsCounterTextSprite, "SpiritMiddleCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(middle));
+		SetLabelText(SpiritBigCrystallsCounterTextSprite, "SpiritBigCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(big));
 	}
 
 	public void UpdateImpulseCrystallsCounters(int small, int middle, int big)
 	{
-		ImpulseSmallCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(small);
-		ImpulseMiddleCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(middle);
-		ImpulseBigCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(big);
+		SetLabelText(ImpulseSmallCrystallsCounterTextSprite, "ImpulseSmallCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(small));
+		SetLabelText(ImpulseMiddleCrystallsCounterTextSprite, "ImpulseMiddleCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(middle));
+		SetLabelText(ImpulseBigCrystallsCounterTextSprite, "ImpulseBigCrystallsCounterTextSprite", PureTextHelper.ToDigitNumber(big));
 	}
 
 	public void UpdateBoostCounter(int count)
 	{
-		BoostCounterTextSprite.Text = PureTextHelper.ToDigitNumber(count);
+		SetLabelText(BoostCounterTextSprite, "BoostCounterTextSprite", PureTextHelper.ToDigitNumber(count));
+	}
+
+	/// <summary>
+	/// Writes text to a label assigned in the editor. If the label is missing, logs an error that
+	/// names it and returns, so the other labels of the panel are still filled.
+	/// labelName must match the name of the field passed as label, because it is what the error
+	/// tells the reader to look for in the inspector.
+	/// </summary>
+	private void SetLabelText(PureFXFLabelWidget label, string labelName, string text)
+	{
+		if (label == null)
+		{
+			// Passing this as the context lets the editor console highlight the panel.
+			Debug.LogError(string.Format(
+				"CrystalsInfoPanel on '{0}': label {1} is not assigned or was destroyed, cannot show text '{2}'.",
+				gameObject.name, labelName, text), this);
+			return;
+		}
+		label.Text = text;
 	}
 }
